The bet panel can show content that does not belong to the city's current level. If a refresh brings a level with no bet config, nothing is updated, so the previous tier stays on screen and a click still sends a bet. If the panel has shown the last tier and then gets a level with a next tier, the second column and arrow stay hidden and the first column stays centred. Each refresh should match its level: full layout when a next tier exists; without config, only the city's silver, a greyed button and no bet sent.

The panel is refreshed in place, so whatever setData leaves untouched survives from the previous refresh. Two paths through it depend on that leftover state. One is the lookup in m_betConf, whose body only runs when the level has an entry, and the summary comment admits that otherwise nothing on the panel is updated. The other is the layout for a level without a next tier, which is applied but never taken back.

This matters because the refresh does happen on a live panel. After a bet result, the system object writes the new level and silver into m_currentLevel and m_silver and calls setData(true). The level therefore comes from the server while the config is a local table, and the two can probably drift apart for a while, for instance when a tier is added on one side first. I treat a missing entry as a real input and not as something that cannot occur.

Take a level 7 that has no entry, with a silver of 5000, arriving while the panel shows level 6. At present TryGetValue returns false, the whole body is skipped, and the player keeps looking at level 6's content with the button as it was. OnClickReqBet then calls ReqBet for m_cityId without any check, so the player can agree to a price that has nothing to do with the level the city is now on.

With the change, the same input empties both attribute texts, the next reward, the button price and the countdown. It hides the next-tier column along with m_NotOver and m_TextOver, and greys the button. The silver does not come from the config, so m_Award1 still shows 5000 through the usual formatter. A click returns before ReqBet is reached.

I hide m_TextOver as well because it is the message used when there is no next level. A missing config does not tell me the city is at its last tier, so borrowing that message would be a false statement. I also do not want to invent a new message, since the visible texts come from numbered game texts and a new number would need data outside this class. The countdown does not strictly depend on the level, but blank is more honest than an old value and keeps this path free of the time calculation.

Greying the button may already stop clicks, but that depends on how SetButtonGrey is written, which still has to be checked. I prefer that the handler itself refuses, using a flag that records the result of the lookup. Testing nodeConf against null would be shorter, yet it would rest on the config type being a class, and a plain bool says what is meant. The last tier keeps its present click behaviour: its config exists, so the flag is true and the handler goes on to ReqBet as it does now.

The layout problem is a simple asymmetry. The last-tier branch sets the first item's x to 0 and deactivates m_Item2 and m_Jiantou, while the branch for a further tier only touches m_NotOver, m_TextOver and the button. Suppose the first item starts at x -150. A last-tier refresh puts it at 0, and a following refresh with a next tier leaves it at 0 with the second column still gone. Afterwards it goes back to -150 and both hidden objects are active again.

To put the item back I need its starting x, which is lost once it has been overwritten. I read it at the top of Start, before the first setData can move anything. Hard-coding a number would tie the class to one prefab layout. Only x is stored, because y and z are carried over from the current position in the existing code and that should stay so. One helper taking a bool handles both directions, so the two states cannot diverge again, and the missing-config path can use it too.

I leave one neighbouring case alone. When the city is not in the readiness data, the previous level and silver stay, as the summary says. An absent city may well be a legitimate city without any bets yet, so blocking bets there could break a valid first bet. The summary comment does need a new ending, since its claim about a missing config stops being true.

A test should drive setData(true) through a sequence on one panel instead of checking single calls. Going from a normal tier to a level without config should leave only the silver, and a click should not reach ReqBet. Going on to a configured level with a next tier should bring back the column, the arrow, the original x and a working button. Last tier followed by a normal tier should restore the layout too, and two last-tier refreshes in a row should leave x at 0.

@@ -36,10 +36,15 @@
     UInt64 m_MyRegionId;
     public int m_currentLevel;
     public Int64 m_silver;
+    // False while the current level has no bet config; no bet is sent then.
+    bool m_hasConf;
+    // The x of the first item as laid out in the prefab, used when the next tier is shown.
+    float m_item1X;
 
     // Use this for initialization
     void Start()
     {
+        m_item1X = m_Item1.localPosition.x;
         sgzSys = GameKernel.Get<ISGZSys>(EServiceType.SGZSys);
         m_betConf = sgzSys.GetBetConf();
         m_binStringTable = sgzSys.GetBetBinStringTable();
@@ -51,7 +56,8 @@
     /// <summary>
     /// With res false, the level and silver are read from the city data; with res true, the values
     /// already in m_currentLevel and m_silver are used. If the city is not found, the previous
-    /// values stay; if no config exists for the level, nothing on the panel is updated.
+    /// values stay; if no config exists for the level, the panel shows only the silver and no bet
+    /// can be sent.
     /// </summary>
     public void setData(bool res = false)
     {
@@ -67,7 +73,8 @@
                 }
             }
         }
-        if(m_betConf.TryGetValue(m_currentLevel,out nodeConf))
+        m_hasConf = m_betConf.TryGetValue(m_currentLevel,out nodeConf);
+        if(m_hasConf)
         {
             m_MyRegionId = m_dataInfo.ullSelfLegionID;
 
@@ -106,11 +113,7 @@
                     m_TextOver.text = gameTextMgr.GetGameText((ENMGameTextID)810214);
                 }
 
-                // With the second item and the arrow hidden, the first item is moved to x 0 while
-                // keeping its y and z.
-                m_Item1.localPosition = new Vector3(0,m_Item1.localPosition.y,m_Item1.localPosition.z);
-                m_Item2.gameObject.SetActive(false);
-                m_Jiantou.gameObject.SetActive(false);
+                ShowNextTier(false);
 
             }
             else
@@ -118,12 +121,53 @@
                 m_NotOver.SetActive(true);
                 m_TextOver.gameObject.SetActive(false);
                 UI_Utl.SetButtonGrey(m_Btn, false);
+                ShowNextTier(true);
             }
         }
+        else
+        {
+            ShowNoConf();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the second item and the arrow. While they are hidden the first item stands
+    /// at x 0, otherwise at its prefab x; its y and z are kept.
+    /// </summary>
+    void ShowNextTier(bool show)
+    {
+        float x = show ? m_item1X : 0;
+        m_Item1.localPosition = new Vector3(x,m_Item1.localPosition.y,m_Item1.localPosition.z);
+        m_Item2.gameObject.SetActive(show);
+        m_Jiantou.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Clears what an earlier level left on the panel. The silver does not come from the config,
+    /// so it is still shown.
+    /// </summary>
+    void ShowNoConf()
+    {
+        m_Attribute1.text = "";
+        m_Attribute2.text = "";
+        m_Award1.text = TextUtility.GetSilverStr(m_silver);
+        m_Award2.text = "";
+        m_BtnText.text = "";
+        m_Time.text = "";
+
+        // A missing config does not mean the last tier, so that message is hidden as well.
+        m_NotOver.SetActive(false);
+        m_TextOver.gameObject.SetActive(false);
+        UI_Utl.SetButtonGrey(m_Btn, true);
+        ShowNextTier(false);
     }
 
     public void OnClickReqBet()
     {
+        if (!m_hasConf)
+        {
+            return;
+        }
         sgzSys.ReqBet(m_cityId);
     }
 
